The upload restrictions accept negative maximums without complaint. A page can set a maximum file count, file size, total size, image width or image height to a value such as -1, or to the negative result of a bad calculation, and it is kept as if it were a real limit. No file can meet such a maximum, and the mistake only shows up later, far from its cause. Assigning a negative maximum should fail at once with an out-of-range argument error that names the property, leaving the previous limit in place. Zero and positive maximums, all minimums and the masks must behave as today.

The five maximum limits are MaxFileCount, MaxFileSize, MaxImageHeight, MaxImageWidth and MaxTotalFileSize. Each has a setter that does one thing, which is to copy the incoming value into its backing field. The comment beside the DeniedFileMask setter says so openly: setters store whatever they are given, with no range check. For a mask that is reasonable, because nearly any text may be a mask. For a maximum it is a hole, because int and long both admit values that make no sense as an upper bound on files, bytes or pixels.

A negative maximum is never a meaningful limit. A selection cannot hold fewer than zero files, a file cannot be shorter than zero bytes, and an image cannot be less than zero pixels high. Read literally, a maximum of -1 refuses everything. Read loosely, it may be taken as "no limit" by whoever consumes it. The class cannot know which reading wins, so keeping the number only hands the ambiguity on.

The number does travel on. Every one of these properties carries a ClientMethod attribute pairing it with a client-side name such as maxFileSize and a JS value kind, so the stored value probably ends up in the script that configures the uploader in the browser. By then the assignment that went wrong is long past, and the symptom is an uploader that refuses files or ignores its cap, with nothing pointing back to the server code.

Two ways of getting there seem likely to me. The first is habit: someone writes MaxFileCount = -1 meaning "unlimited". The second is arithmetic. If a page computes the remaining quota as 10485760 minus 12000000 and assigns it to MaxTotalFileSize, the property today takes -1514240 and returns it from the getter. If int code computes 3000 * 1024 * 1024 without overflow checking, the product wraps to -1149239296, and MaxFileSize happily widens that to long and keeps it.

With the check in place, both of those assignments throw ArgumentOutOfRangeException at the statement that caused them. The exception carries the offending number as its actual value, and its message names the property. That matters because the parameter name of any property setter is just "value", which on its own does not tell one limit from another. On a fresh object the getter still returns 0 after the failed assignment, since the test comes before the field is written.

I consider turning negatives into 0 instead. It would avoid a new exception, and 0 is the declared default for all five, so it probably means that no limit applies. That is exactly why I reject it: an exhausted quota that comes out as -1514240 would quietly become no cap at all. A limit that fails by disappearing is worse than one that fails loudly, and the author would still not learn that the calculation is wrong.

Comparing each maximum with its minimum is the other tempting check, since a minimum above its maximum is also impossible to satisfy. I leave it out on purpose. The header comment promises that no property depends on another and that they can be set in any order, and a cross-check breaks that promise. Moving a pair from 50 and 100 to 200 and 300 would throw if the minimum happened to be assigned first. A test on the sign of a single value needs no knowledge of any other property, so the promise stands.

The minimums stay unchecked for a different reason. A negative minimum is odd but harmless, because every count, size or dimension is at least zero and therefore meets it. In effect it asks for the same thing as a minimum of zero. Rejecting it would break pages that cause no trouble, for no gain in behaviour. I want that asymmetry written down next to the code, otherwise the next reader will take it for an oversight.

The boundary is strictly less than zero. Zero has to pass: it is the DefaultValue on each of the five properties, as 0 for the int ones and 0L for the long ones, and a designer that resets a property assigns that value through the setter. Upward I impose nothing. int.MaxValue and long.MaxValue are legitimate, if generous, and I have no basis for a lower ceiling. For the same reason the check cannot catch arithmetic that wraps round to a positive number; 5000 * 1024 * 1024 in int gives 947912704, which looks like an ordinary size.

I keep the test inside each setter instead of routing it through a shared helper. The five properties are split between int and long, and each needs its own name in the message. A helper would take a long and a name, and would save little over a single if statement while hiding the rule from someone reading the property. The exception type needs the System namespace, so that import joins the existing ones. The signatures, attributes, defaults and client-side names all remain as they are.

As for callers, the uploader class creates its Restrictions object with the parameterless constructor and exposes it through a property of the same name. That keeps compiling and keeps yielding the same object. The only code that notices a difference is code that assigns a negative maximum. Any page that relies on -1 as a spelling of "unlimited" now has to use 0, and that is the one compatibility cost. I accept it because the meaning of -1 is never promised here.

Designers deserve a thought as well, because the properties are browsable. A property grid normally reports an exception from a setter to the person typing and returns to the old value, which is why the previous limit must survive a refused assignment and why the message should read well by itself. A negative maximum already saved in markup will fail when the page applies it. That is a visible change, but it points straight at the bad attribute.

The comments have to follow the behaviour. The remark in DeniedFileMask that no range check is applied becomes false for the class as a whole, so it needs to say which setters check, what they check, and why minimums and pair ordering are left alone. The header should mention the refusal beside its promise about ordering. Each affected property also gets documentation of its accepted values and of the exception, since that is where a page author looks.

A test should take each of the five properties in turn, assign a valid value such as 10, then assign -1 and expect ArgumentOutOfRangeException with an actual value of -1, the property's name in the message, and a getter that still returns 10. It should also confirm that 0 and the largest value of the type are accepted, and that the long properties refuse long.MinValue. One more case should assign a minimum larger than its maximum, in both orders, and expect no exception, so that nobody tightens the rule by accident.

@@ -3,9 +3,12 @@
  * counts, byte sizes, image dimensions and a CMYK switch. Each property carries a ClientMethod
  * attribute that pairs it with a client-side name and a JS value kind. DefaultValue and
  * NotifyParentProperty shape how a designer shows and saves the object. None of the properties
- * depends on another, so they can be set in any order.
+ * depends on another, so they can be set in any order. The maximum limits refuse negative values,
+ * because no file or selection could ever meet them; each check looks only at the value being
+ * assigned.
  */
 using Dalrivex.ImageUploader.Design;
+using System;
 using System.ComponentModel;
 
 namespace Dalrivex.ImageUploader
@@ -33,8 +36,10 @@
         public string DeniedFileMask
         {
             get { return _DeniedFileMask; }
-            // Setters store whatever they are given. No range check, null check or min/max
-            // ordering is applied here.
+            // Stored as given, with no null check. Only the maximum limits below are checked, and
+            // only for being negative. The minimum limits store whatever they are given, since
+            // every file meets a negative minimum. No setter compares a minimum with its maximum,
+            // so the two can be set in either order.
             set { _DeniedFileMask = value; }
         }
         /// <summary>
@@ -75,12 +80,30 @@
         /// <summary>
         /// Maximum file count that can be selected. 
         /// </summary>
+        /// <value>
+        /// Zero, the default, or a positive number of files.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous limit is kept.
+        /// </exception>
         [ClientMethod("maxFileCount", ClientMethodTypes.JsNumber)]
         [Browsable(true), DefaultValue(0), NotifyParentProperty(true)]
         public int MaxFileCount
         {
             get { return _MaxFileCount; }
-            set { _MaxFileCount = value; }
+            set
+            {
+                // The message names the property, because the parameter of every setter is
+                // called "value".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxFileCount must be zero or greater.");
+                }
+                _MaxFileCount = value;
+            }
         }
         /// <summary>
         /// Left at the int default of 0, which equals DefaultValue(0).
@@ -90,12 +113,30 @@
         /// <summary>
         /// Maximum file size. 
         /// </summary>
+        /// <value>
+        /// Zero, the default, or a positive number of bytes.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous limit is kept.
+        /// </exception>
         [ClientMethod("maxFileSize", ClientMethodTypes.JsString)]
         [Browsable(true), DefaultValue(0L), NotifyParentProperty(true)]
         public long MaxFileSize
         {
             get { return _MaxFileSize; }
-            set { _MaxFileSize = value; }
+            set
+            {
+                // A size computed in int arithmetic can wrap to a negative number before it is
+                // widened to long.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxFileSize must be zero or greater.");
+                }
+                _MaxFileSize = value;
+            }
         }
         /// <summary>
         /// Declared long, and its ClientMethod maps it to JsString rather than JsNumber. The other
@@ -106,36 +147,86 @@
         /// <summary>
         /// Maximum image height. 
         /// </summary>
+        /// <value>
+        /// Zero, the default, or a positive number of pixels.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous limit is kept.
+        /// </exception>
         [ClientMethod("maxImageHeight", ClientMethodTypes.JsNumber)]
         [Browsable(true), DefaultValue(0), NotifyParentProperty(true)]
         public int MaxImageHeight
         {
             get { return _MaxImageHeight; }
-            set { _MaxImageHeight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxImageHeight must be zero or greater.");
+                }
+                _MaxImageHeight = value;
+            }
         }
         private int _MaxImageHeight;
 
         /// <summary>
         /// Maximum image width. 
         /// </summary>
+        /// <value>
+        /// Zero, the default, or a positive number of pixels.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous limit is kept.
+        /// </exception>
         [ClientMethod("maxImageWidth", ClientMethodTypes.JsNumber)]
         [Browsable(true), DefaultValue(0), NotifyParentProperty(true)]
         public int MaxImageWidth
         {
             get { return _MaxImageWidth; }
-            set { _MaxImageWidth = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxImageWidth must be zero or greater.");
+                }
+                _MaxImageWidth = value;
+            }
         }
         private int _MaxImageWidth;
 
         /// <summary>
         /// Maximum total size of selected files. 
         /// </summary>
+        /// <value>
+        /// Zero, the default, or a positive number of bytes.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous limit is kept.
+        /// </exception>
         [ClientMethod("maxTotalFileSize", ClientMethodTypes.JsString)]
         [Browsable(true), DefaultValue(0L), NotifyParentProperty(true)]
         public long MaxTotalFileSize
         {
             get { return _MaxTotalFileSize; }
-            set { _MaxTotalFileSize = value; }
+            set
+            {
+                // An overdrawn quota must not be turned into 0 here, since that is the default
+                // and not a tighter limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxTotalFileSize must be zero or greater.");
+                }
+                _MaxTotalFileSize = value;
+            }
         }
         /// <summary>
         /// Same long-to-JsString mapping as MaxFileSize.
